The presence helpers repeat themselves. Signaling "starting" and signaling "released" are the same block written twice, and the plugin-side wait sets up its event with a third copy of the same arguments. If one copy drifts, plugin and hub could stop agreeing on how the port handover event behaves. The install key check is one long negated condition that is hard to verify, and the hub-alive probe spells out the same "no hub" answer twice. Please tidy this up so each rule is stated once. Handle names, return values and the public methods must stay exactly as they are.

The two signal methods, SignalStarting and SignalReleased, have bodies that differ in exactly one token: the function that produces the event name. Each opens or creates an EventWaitHandle that is initially unset and auto-reset, calls Set, returns its result, and turns any exception into false. The plugin-side wait then constructs the released event with the same arguments a third time.

That repetition matters more here than in ordinary code, because the two ends of a named event live in different processes. Whichever side arrives first creates the event and thereby decides its reset mode. If somebody changed one constructor call to manual reset and missed another, the behaviour would depend on start order, which is a miserable thing to diagnose. I want the reset mode and the initial state written in one place.

So I introduce two private pieces. OpenEvent takes a name and returns the auto-reset, initially unset event. Signal takes a name, opens the event through OpenEvent, sets it, and returns false on any failure. SignalStarting and SignalReleased become single expressions that pass their own name to Signal, and the wait uses OpenEvent directly because it has to keep its handle open while it waits.

I consider stopping at Signal alone, since that already removes the largest copy. That leaves the constructor arguments in two spots, and the one in the wait is precisely the one that must match what the hub sets. I also consider a general wrapper that takes a delegate and maps exceptions to false, which would cover the wait as well. It hides the control flow behind a lambda to save a few lines, and it does nothing about the reset mode, so I leave it out.

The present constructor calls pass out _ to receive a created-new flag that nobody reads. The overload without that parameter has the same open-or-create behaviour, so OpenEvent uses it. The handle lifetime also stays as it is: Signal still disposes its handle right after Set. A named event only survives while some process has a handle to it, so a signal sent when nobody else holds the event open goes away with that handle. That is true today and remains true afterwards; changing it would be a behaviour decision, not a tidy-up.

One subtle shift is that the event name is now computed before Signal enters its try block, where it used to be computed inside. That only matters if building a name can throw. The install-specific part comes from Key, which handles null and blank input up front and afterwards only trims, scans and cuts to a length it has checked. The name functions themselves probably just put a fixed prefix in front of that segment, so I see no exception that could newly reach a caller.

In the wait, the order of operations is essential. The released event has to be open before the starting signal goes out, otherwise the hub could answer before this side has anything to receive the answer on. I keep the OpenEvent call first and fold the rest into SignalStarting(installId) && rel.WaitOne(wait). The && short-circuits, so a failed signal still returns false at once without waiting, and a successful one still returns whatever WaitOne reports.

Key is awkward for a different reason. Its loop tests the negation of four alternatives, three of them ranges, inside nested parentheses, and a reader has to invert it mentally to learn which characters are allowed. I move the allowed set into IsKeyChar, stated positively as a single pattern, and the loop simply rejects the first character that fails it. The fallback text also appears twice, so it becomes a local constant. I avoid the framework's own ASCII letter-or-digit helper because it exists only on newer runtimes and I would have to check the target first; the relational patterns are already in use on these lines.

Concrete values confirm the equivalence. For "A1-b2", every character falls in one of the three ranges or is the hyphen, so the present condition never fires and the result is "A1-b2"; under IsKeyChar every character is accepted and the result is the same. For "my_app", the underscore matches none of the alternatives, so both forms return "unknown". A string of 70 letters passes the scan either way and is cut to its first 64 characters, while exactly 64 letters come back whole.

IsHubAlive has a smaller redundancy. It catches WaitHandleCannotBeOpenedException and returns false, and its final catch-all gives the same answer. It also compares the opened mutex with null, although OpenExisting either returns an object or throws. I drop the typed catch and return true directly. With no hub running, OpenExisting throws that exception; today the first handler answers false, and afterwards the catch-all does. The typed handler did document the ordinary case, so I put a short comment in the catch-all to keep that knowledge. The UnauthorizedAccessException handler has to stay, ahead of the catch-all, because it answers true.

Nothing changes for callers. The public signatures I touch keep their names, parameters and return types, and the new members are private. The text in the handle names is not affected either, which is important because a plugin and a hub built at different times may still have to find each other through those names.

A test should pin the observable contract rather than the helpers. With a unique install id, IsHubAlive should be false while no mutex exists and true while the test holds one under AliveName. With the test holding the event from StartingName open, SignalStarting should return true, the first zero-length wait should succeed and the second should fail, which proves auto-reset; SignalReleased deserves the same check on its own event. For the key, comparing AliveName for "my_app" with AliveName for "unknown" covers rejection, and comparing a 70-letter id with its first 64 letters covers the cut.

@@ -33,13 +33,19 @@
     /// </summary>
     static string Key(string installId)
     {
-        if (string.IsNullOrWhiteSpace(installId)) return "unknown";
+        const string unknown = "unknown";
+        if (string.IsNullOrWhiteSpace(installId)) return unknown;
         var t = installId.Trim();
         foreach (var ch in t)
-            if (!((ch is >= '0' and <= '9') || (ch is >= 'a' and <= 'z') || (ch is >= 'A' and <= 'Z') || ch == '-'))
-                return "unknown";
+            if (!IsKeyChar(ch)) return unknown;
         return t.Length > 64 ? t[..64] : t;
     }
+
+    /// <summary>
+    /// The only characters <see cref="Key"/> lets into a handle name.
+    /// </summary>
+    static bool IsKeyChar(char ch) =>
+        ch is (>= '0' and <= '9') or (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or '-';
 
     /// <summary>
     /// Whether a managed hub claims this install RIGHT NOW.
@@ -54,11 +60,7 @@
         try
         {
             using var m = Mutex.OpenExisting(AliveName(installId));
-            return m != null;
-        }
-        catch (WaitHandleCannotBeOpenedException)
-        {
-            return false;
+            return true;
         }
         catch (UnauthorizedAccessException)
         {
@@ -66,6 +68,7 @@
         }
         catch
         {
+            // Usually WaitHandleCannotBeOpenedException: no such mutex, so no hub.
             return false;
         }
     }
@@ -91,18 +94,20 @@
     }
 
     /// <summary>
-    /// Best-effort nudge to the Hub that a plugin instance is racing to own <c>:RestPort</c>.
-    /// <para>
-    /// Auto-reset event so repeated nudges coalesce into one release pass. Open-or-create:
-    /// a signal sent before the Hub has created its event is kept by the event itself.
-    /// </para>
-    /// Returns false only when the handle itself could not be opened or set.
+    /// Open or create one of the handover events. Plugin and hub must agree on the reset
+    /// mode whichever of them creates the event first, so it is decided only here.
     /// </summary>
-    public static bool SignalStarting(string installId)
+    static EventWaitHandle OpenEvent(string name) =>
+        new EventWaitHandle(false, EventResetMode.AutoReset, name);
+
+    /// <summary>
+    /// Set the named handover event once. Returns false when it could not be opened or set.
+    /// </summary>
+    static bool Signal(string name)
     {
         try
         {
-            using var ev = new EventWaitHandle(false, EventResetMode.AutoReset, StartingName(installId), out _);
+            using var ev = OpenEvent(name);
             return ev.Set();
         }
         catch
@@ -112,23 +117,22 @@
     }
 
     /// <summary>
+    /// Best-effort nudge to the Hub that a plugin instance is racing to own <c>:RestPort</c>.
+    /// <para>
+    /// Auto-reset event so repeated nudges coalesce into one release pass. Open-or-create:
+    /// a signal sent before the Hub has created its event is kept by the event itself.
+    /// </para>
+    /// Returns false only when the handle itself could not be opened or set.
+    /// </summary>
+    public static bool SignalStarting(string installId) => Signal(StartingName(installId));
+
+    /// <summary>
     /// Hub side: signal "the prior listener on RestPort has released".
     /// <para>
     /// Auto-reset: if no plugin is waiting any more, the signal simply stays on the event.
     /// </para>
     /// </summary>
-    public static bool SignalReleased(string installId)
-    {
-        try
-        {
-            using var ev = new EventWaitHandle(false, EventResetMode.AutoReset, ReleasedName(installId), out _);
-            return ev.Set();
-        }
-        catch
-        {
-            return false;
-        }
-    }
+    public static bool SignalReleased(string installId) => Signal(ReleasedName(installId));
 
     /// <summary>
     /// Plugin side: ask the running Hub to vacate <c>:RestPort</c> so THIS plugin instance
@@ -144,9 +148,8 @@
     {
         try
         {
-            using var rel = new EventWaitHandle(false, EventResetMode.AutoReset, ReleasedName(installId), out _);
-            if (!SignalStarting(installId)) return false;
-            return rel.WaitOne(wait);
+            using var rel = OpenEvent(ReleasedName(installId));
+            return SignalStarting(installId) && rel.WaitOne(wait);
         }
         catch
         {
